Scene 1 is built by one long method, Game, that runs from the camera to the last cube in a single body of about a hundred and fifty lines. Every later section silently depends on locals made far above it (the camera, MainControl, the in-game UI, the shop pop-up, the ad button), so it is hard to see what any part needs, or where a new object belongs. Please break the scene into one builder per area, each taking only what it uses. Every object, name, value, parent, component and the order of creation must stay exactly as it is today.

Today Game does everything for scene 1 in one pass. It makes the camera and tags it MainCamera, the table and floor surfaces on layer 8, the work place and the dead place. Then it creates MainControl bare and the MoveHud, the screen texts and intro, the six pop-ups with their close marks, and the buttons that open them. After that come the egg shop and the unlock-all button, then MainControl's scripts and the Analytics root, the workbench things and the tool box with its canvas, and finally the cubes. It ends by scaling the in-game UI to zero. The sections are marked only by comments, and they share locals freely.

The awkwardness is that the real dependencies between these areas are invisible. The close marks need `cam`. The pop-up buttons need `inGame` and `main`. The egg shop needs `shop` and `main`. MainControl's scripts need `hud` and `watchAd`. The workbench, tool box and cubes need nothing from earlier. None of that is stated anywhere. A maintainer adding an object halfway down has every earlier local in scope and no way to tell which of them a section is meant to touch. The final `inGame.transform.localScale = Vector3.zero` sits a hundred lines from where `inGame` is made.

What I want is a short Game that reads as the scene's table of contents. It calls a builder per area and passes along the few objects that flow between them. Table makes the camera, surfaces, work place and dead place, and returns the camera. ScreenTexts takes `main` for the play button and returns `inGame`. PopUps takes `cam`, `main` and `inGame` and returns the shop pop-up and the ad button as a named tuple. EggShop takes `main` and `shop`. Workbench covers the bowl eggs, tool, syringe, cure pack and tool box, as its own comment already lists them. Cubes covers the cubes and the gift. MainControl's scripts, Analytics and the zero scale stay in Game itself, because they are exactly the places where objects from different areas meet.

The hard constraint is creation order, which I keep identical. Scripts probably run Awake or look each other up as they are added. MainControl deliberately receives SC_UnlockAll from the egg shop before SC_MainControl and the rest. Under the present lines, loading scene 1 makes Main Camera, Table, Floor, PF_WorkPlace and DeadPlace. Then come MainControl, MoveHud, UI_Intro with Btn_Play, UI_InGame and so on. After that come the pop-ups FB_Msj through Torture_Msj, the shop buttons, SC_UnlockAll on MainControl, _NewEggsPlace, the six MainControl scripts, Analytics, BowlEgg1, and on through Cube_Gift. In the new Game the calls come in that same sequence. Table runs first, then MainControl and MoveHud are made, then ScreenTexts, PopUps and EggShop. The six Add calls and Analytics follow, then Workbench and Cubes, and the scale is set last. So the same input gives the same list.

I considered the alternative the existing comment half invites. I could add MainControl's scripts up front, so the lambdas could hold components instead of looking them up when they run. I reject it because it reorders component creation on MainControl and puts SC_UnlockAll after SC_MainControl instead of before. That is a behavioural change this task must not make. The comment about MainControl being created bare stays true and moves into Game. I reword "further down" and "below" to say the scripts come after the screen, pop-ups and egg shop.

I also considered gathering the shared objects into one context object passed to every builder. That would hide the dependencies again, only one level deeper. Plain parameters say precisely what each area uses. The one place that hands back two objects uses a named tuple, `(GameObject shop, GameObject watchAd)`. The file already deconstructs tuples in its foreach loops, so `var (shop, watchAd) = PopUps(...)` fits its style.

Lambdas need care, because they now close over parameters instead of Game's locals. Btn_Play's `main.GetComponent<SC_MainControl>().GameStart()` captures ScreenTexts' `main` parameter. That is the same object Game created, so a click run later still finds the SC_MainControl that Game adds after ScreenTexts returns. The local function `pops()` inside PopUps captures that method's `main` in the same way. The Btn_WatchAd handler does too. In EggShop, the unlock-all handler passes `main.GetComponent<SC_UnlockAll>().UnlockAll()` to Store.Buy as a callback. That still resolves when it runs. The `GameObject b = null; b = Btn(...)` pattern in the shop and tool-box buttons is untouched inside its builder.

Names inside PopUps need a check. The method declares a local `shop` among `fb, tw, shop, gift, help, offer` and also names a tuple element `shop`. Tuple element names in a return type do not introduce locals, so there is no clash, and `return (shop, watchAd);` is unambiguous. The builders are private static methods of a static class, so nothing outside can collide with them. Game keeps its signature, so `SceneManager.Register(1, Game)` in Setup is unaffected. Setup itself does not change, so `Scenes.Setup()`, `Scenes.Setup(prefsFile)` and `Scenes.Setup(args.Length > 0 ? args[0] : "example.prefs")` behave exactly as before.

Positions must not drift. The close marks are computed with `cam.transform.TransformPoint(new Vector3(-1.5f + 0.6f * mark++, 0.95f, 2))`, and the `cam` PopUps receives is the camera Table has already placed at (0, 7, -7) and tipped 45 degrees. So FB_Msj's mark lands at camera-space (-1.5, 0.95, 2), and Torture_Msj's at (1.5, 0.95, 2), converted to world points exactly as now. The workbench and cubes use absolute positions and no inputs, so splitting them off cannot move them.

The comments need small mending and nothing more. The section comments for screen texts, pop-ups, the egg shop and the cubes become the summaries of their builders. The workbench comment stays where it is, since the tool box really is part of Workbench. The zero-scale comment moves with its line into Game. The remark that the numbers 1, 2 and 3 match the optionClick values of the cubes "below" stays true, because Cubes follows PopUps in the file.

Some things deliberately stay put. The helpers Make, Add, Thing, Ui, Btn and Draggable, and the whole of Assets with its prefab builders, are already separate. They are outside this work. I add no objects, change no value, and touch no registration path, so nothing that saved preferences or the scripts rely on can shift.

A test should pin down that the scene is unchanged, not just that it builds. After Setup and loading scene 1, it should check that MainControl carries SC_UnlockAll, SC_MainControl, SC_SaveControl, SC_TouchInput, SC_PopPups, SC_Ads and SC_AudioMannager in that order. SC_TouchInput's moveHud should be MoveHud, and SC_Ads' btnmoreCoins should be Btn_WatchAd. UI_InGame should have zero local scale but stay active, and UI_ToolBox should be inactive.

The same test should confirm the lambdas still reach MainControl from inside the builders. Clicking Btn_Play should start the game. Clicking Btn_Shop should open Homun_Shop through GotoThePopPup(3). The existing play tests presumably exercise these paths already, so they are the first thing to rerun.

@@ -94,7 +94,44 @@
         return Add<SC_Object>(o, s => { s.objectID = objectID; s.canRestore = canRestore; });
     }
 
+    /// <summary>
+    /// Builds scene 1 area by area, in the order its objects have always been made: the room,
+    /// the screen texts, the pop-ups, the egg shop, MainControl's scripts, the workbench and the
+    /// cubes. Each builder is handed only the objects it hangs things on or refers to.
+    /// </summary>
     static void Game()
+    {
+        GameObject cam = Table();
+        // MainControl is created bare and its scripts are added only after the screen, the
+        // pop-ups and the egg shop, so every lambda they hold looks up its components when it
+        // runs instead of holding them.
+        GameObject main = new GameObject("MainControl");
+        GameObject hud = Make("MoveHud", Vector3.zero, null, typeof(LineRenderer), typeof(Animator));
+        GameObject inGame = ScreenTexts(main);
+        var (shop, watchAd) = PopUps(cam, main, inGame);
+        EggShop(main, shop);
+
+        Add<SC_MainControl>(main);
+        Add<SC_SaveControl>(main);
+        Add<SC_TouchInput>(main, t => t.moveHud = hud);
+        Add<SC_PopPups>(main);
+        Add<SC_Ads>(main, a => a.btnmoreCoins = watchAd);
+        Add<SC_AudioMannager>(main);
+        // Analytics is its own root object, not a component of MainControl.
+        new GameObject("Analytics", typeof(SC_Analytics));
+
+        Workbench();
+        Cubes();
+
+        // The in-game UI is hidden by zero scale, not deactivated, so its objects stay active.
+        inGame.transform.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// The camera, the table and floor, the work place and the dead place; returns the camera,
+    /// from which the pop-ups' close marks are placed.
+    /// </summary>
+    static GameObject Table()
     {
         // The camera sits 7 up and 7 back, tipped 45 degrees down toward the table's middle;
         // Camera.main needs the MainCamera tag set next.
@@ -122,13 +159,15 @@
         // A trigger 60 by 60 and 1 high centred at y -2, so it spans y -2.5 to -1.5, just above
         // the floor's top.
         Add<BoxCollider>(dead, c => { c.isTrigger = true; c.size = new Vector3(60, 1, 60); });
-
-        // MainControl is created bare and its scripts are added further down, so every lambda
-        // below looks up its components when it runs instead of holding them.
-        GameObject main = new GameObject("MainControl");
-        GameObject hud = Make("MoveHud", Vector3.zero, null, typeof(LineRenderer), typeof(Animator));
-
-        // Screen texts and the intro
+        return cam;
+    }
+
+    /// <summary>
+    /// Screen texts and the intro, whose play button starts the game through MainControl; returns
+    /// the in-game UI that the pop-up buttons go under.
+    /// </summary>
+    static GameObject ScreenTexts(GameObject main)
+    {
         GameObject intro = Ui("UI_Intro");
         Btn("Btn_Play", intro.transform, () => main.GetComponent<SC_MainControl>().GameStart());
         GameObject inGame = Ui("UI_InGame");
@@ -142,8 +181,15 @@
         Ui("UI_CalendarWhite", null, typeof(Image)).GetComponent<Image>().enabled = false;
         Ui("UI_CalendarBlue", null, typeof(Image)).GetComponent<Image>().enabled = false;
         Ui("UI_SideViews");
-
-        // Pop-ups, each with a close mark on the canvas, and the buttons that open them
+        return inGame;
+    }
+
+    /// <summary>
+    /// Pop-ups, each with a close mark on the canvas, and the buttons that open them; returns the
+    /// shop pop-up, which the egg shop fills, and the ad button, which SC_Ads is handed.
+    /// </summary>
+    static (GameObject shop, GameObject watchAd) PopUps(GameObject cam, GameObject main, GameObject inGame)
+    {
         Func<string, GameObject> popUp = n => Ui(n, null, typeof(Animator));
         GameObject fb = popUp("FB_Msj"), tw = popUp("TW_Msj"), shop = popUp("Homun_Shop"), gift = popUp("Gift_Msj"), help = popUp("NOOB_Help"), offer = popUp("Torture_Msj");
         // mark counts the pop-ups in the array's order, from 0 to 5.
@@ -180,8 +226,15 @@
         // The ad button carries SC_TimeControl, is handed to SC_Ads as btnmoreCoins, and its
         // interactable state is what Player.Show reports as on or off.
         GameObject watchAd = Btn("Btn_WatchAd", offer.transform, () => main.GetComponent<SC_Ads>().ShowRewardedAd(), typeof(SC_TimeControl));
-
-        // The egg shop: a price label and an owned mark on each button
+        return (shop, watchAd);
+    }
+
+    /// <summary>
+    /// The egg shop inside the shop pop-up: a price label and an owned mark on each button, and
+    /// the unlock-all button, whose SC_UnlockAll goes on MainControl.
+    /// </summary>
+    static void EggShop(GameObject main, GameObject shop)
+    {
         Func<string, int, int, GameObject> shopBtn = (unlock, price, unitPrice) =>
         {
             // Each egg-shop button is named Btn_ plus its unlock string, with a Price text and an
@@ -204,16 +257,11 @@
         // is the unlock button itself.
         Add<SC_UnlockAll>(main, u => { u.item1 = homun88; u.item2 = homun999; u.item3 = homun2; u.item4 = homun3; u.mainControl = main; u.addFreeBtn = noAds; });
         Make("_NewEggsPlace", new Vector3(-2.6f, 0.4f, 0.2f));
-
-        Add<SC_MainControl>(main);
-        Add<SC_SaveControl>(main);
-        Add<SC_TouchInput>(main, t => t.moveHud = hud);
-        Add<SC_PopPups>(main);
-        Add<SC_Ads>(main, a => a.btnmoreCoins = watchAd);
-        Add<SC_AudioMannager>(main);
-        // Analytics is its own root object, not a component of MainControl.
-        new GameObject("Analytics", typeof(SC_Analytics));
-
+    }
+
+    /// <summary>The workbench on the table and the tool box with its hidden canvas.</summary>
+    static void Workbench()
+    {
         // The workbench: bowl eggs, tool, syringe, cure pack and tool box
         foreach (int i in new[] { 1, 2 })
         {
@@ -250,8 +298,11 @@
         }
         // The canvas is deactivated only after all its buttons are made under it.
         canvas.SetActive(false);
-
-        // Cubes in the world that open pop-ups, and the gift
+    }
+
+    /// <summary>The cubes in the world that open pop-ups, and the gift.</summary>
+    static void Cubes()
+    {
         foreach (var (name, option, inShop) in new[] { ("Cube_FB", 1, false), ("Cube_TW", 2, false), ("Cube_Shop", 3, true) })
         {
             // option sets both the cube's x, -1.5 plus option (so -0.5, 0.5 and 1.5), and its
@@ -259,9 +310,6 @@
             Add<SC_PopClick>(Thing(name, new Vector3(-1.5f + option, 0.3f, 2.2f), "Untagged", new Vector3(0.4f, 0.4f, 0.4f)), c => { c.optionClick = option; c.imShop = inShop; });
         }
         Thing("Cube_Gift", new Vector3(2, 0.3f, 2.2f), "Untagged", new Vector3(0.4f, 0.4f, 0.4f), null, typeof(AudioSource), typeof(Animator), typeof(SC_GiftCC));
-
-        // The in-game UI is hidden by zero scale, not deactivated, so its objects stay active.
-        inGame.transform.localScale = Vector3.zero;
     }
 
     /// <summary>
